Item-fly effects can keep playing long after the pickups that caused them. Every request waits in BagEffectLogic until a pooled effect is free, however old it is and however many are ahead of it, so a large haul leaves icons flying into the bag for seconds with no link to what the player is doing. Requests that have waited more than two seconds should not play, and no more than two should wait per pooled effect, with the newest kept. Small bursts should look as they do today, and callers should need no change.

Today a request is just an id put on m_CacheBagEffect. EnQueueEffect adds it without looking at anything else, and CreateEffect takes one off per Update when both a request and a free effect exist. The id is thrown away at that point, so the queue is really a counter. Nothing in it says when a request arrived, and nothing limits how many there can be. Every request is eventually played, which is fine for two or three pickups and wrong for thirty.

The cause is a mismatch in rates. Each effect occupies its pool slot for about a second, so the pool plays roughly as many effects per second as it has children, while requests can arrive as fast as the event is raised. Take a pool of 5 and 30 requests in a single frame. Under the present lines 5 start over the first five frames and 25 stay behind, going out in rounds of 5 about a second apart. The sixth round begins around five seconds after the pickup, when the player is probably busy with something else.

Two limits fix this, and they cover different situations. The first is age: a request that has waited more than two seconds is discarded before CreateEffect gets to choose. The second is depth: the queue holds at most two requests per pooled effect, and the oldest gives way when a new one would exceed that. With the same 30 requests and 5 effects, the limit is 10, so the last 10 stay, 5 start at once and 5 about a second later, and the bag is quiet again after roughly two seconds.

Age alone would nearly do for a burst, but it only acts when Update runs. If the owning UI is hidden, Update probably stops while the event can still arrive, and the queue would then grow for as long as that lasts. The depth limit sits in EnQueueEffect and holds regardless. Depth alone is not enough either: a request queued at time 10 and first looked at by Update at time 40 plays thirty seconds late under the present lines, and a short queue would not prevent it. With the age check it is 30 seconds old, over the limit, and goes away unplayed.

I also consider growing the pool by cloning a child when it runs dry. That would play everything sooner, but it puts thirty icons in the air together, and a clone of a child that is halfway through its animation would probably carry that state with it. Starting several effects per frame does not help, since the bottleneck is the second each one lasts and not the start rate. Dropping requests is acceptable because this is decoration: a skipped effect loses the player a flourish and nothing in the bag.

Since the id has no influence on what is played, the queue can hold arrival times instead, and no extra type is needed. EnQueueEffect keeps its int parameter, because the ItemFly_EnQueue event delivers one, so whoever raises the event is unaffected. NoLimitUILogic only attaches the component, and BagEffect only hands itself back through RecycleItemFly, so neither has to know about the limits. The comments that speak of an id being queued and dropped become false and have to change along with the code.

For the clock I use Time.time. It stands still when the game is paused through the time scale, so waiting requests do not age during a pause, and a single long frame does not count in full, because Unity caps how far it advances. Requests enter in order of arrival, so the oldest is always at the front and the check can stop at the first one that is still fresh. This assumes the event is raised on the main thread, which is probably so for UI work but worth checking, because Unity does not allow Time.time elsewhere.

The edges work out cleanly. The comparison is strict, so a request that is exactly two seconds old may still play. An empty pool gives a depth limit of zero, so each request is removed as soon as it is added, where the present queue would collect them forever. The case already described in CreateEffect, 3 requests with 2 pooled effects, stays below its limit of 4: two start over two frames and the third waits about a second for a recycled effect, well inside the age limit.

A test should pin that small case first, since it is the everyday one. Beyond it, I would check that a burst of 30 against 5 effects leaves exactly 10 waiting before the first Update, that a waiting request disappears after more than two seconds even when no effect is free, and that a fresh request queued behind a stale one still plays in the same Update that discards the stale one, provided an effect is available.

@@ -1,8 +1,9 @@
 /*
  * Pools the item-fly effects found under BagEffect/List and plays them on request. Each
- * ItemFly_EnQueue event adds an id to m_CacheBagEffect. Update starts at most one effect per
- * frame, and only while a request is waiting and a pooled effect is free. Each BagEffect hands
- * itself back through RecycleItemFly after about a second.
+ * ItemFly_EnQueue event adds its arrival time to m_CacheBagEffect. Update starts at most one
+ * effect per frame, and only while a request is waiting and a pooled effect is free. Each
+ * BagEffect hands itself back through RecycleItemFly after about a second. Requests that wait
+ * too long, or that pile up beyond what the pool can play soon, are dropped unplayed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,15 @@
 {
     public List<BagEffect> ItemFlyList;                         //装备飞动的队列
     private Queue<BagEffect> m_AvailableItemFlyList;            //当前可用装备飞动队列
-    private Queue<int> m_CacheBagEffect;
+    private Queue<float> m_CacheBagEffect;                      //等待播放的请求(记录入队时间)
+    /// <summary>
+    /// 请求的最长等待时间(秒)，超过后不再播放
+    /// </summary>
+    private const float MaxWaitTime = 2f;
+    /// <summary>
+    /// 平均每个特效最多对应的等待请求数
+    /// </summary>
+    private const int MaxWaitPerEffect = 2;
     public override void Awake()
     {
         ItemFlyList = new List<BagEffect>();
@@ -33,7 +42,7 @@
             ItemFlyList.Add(BagEffect);
         }
         m_AvailableItemFlyList = new Queue<BagEffect>();
-        m_CacheBagEffect = new Queue<int>();
+        m_CacheBagEffect = new Queue<float>();
         for (int i = 0; i < ItemFlyList.Count; ++i)
         {
             m_AvailableItemFlyList.Enqueue(ItemFlyList[i]);
@@ -50,7 +59,25 @@
 
     public override void Update()
     {
+        DropStaleRequests();
         CreateEffect();
+    }
+
+    /// <summary>
+    /// 丢弃等待过久的请求
+    /// </summary>
+    private void DropStaleRequests()
+    {
+        if (m_CacheBagEffect == null)
+        {
+            return;
+        }
+        // Requests are queued in order of arrival, so the oldest is always at the front and the
+        // loop can stop at the first one that is still fresh.
+        while (m_CacheBagEffect.Count > 0 && Time.time - m_CacheBagEffect.Peek() > MaxWaitTime)
+        {
+            m_CacheBagEffect.Dequeue();
+        }
     }
 
     /// <summary>
@@ -58,9 +85,9 @@
     /// </summary>
     private void CreateEffect()
     {
-        // The request id is dequeued and dropped, so only the number of requests matters. Example:
-        // 3 requests with 2 pooled effects start 2 effects over two frames, and the third waits
-        // until one is recycled.
+        // The arrival time has served its purpose once a request gets here, so it is dropped.
+        // Example: 3 requests with 2 pooled effects start 2 effects over two frames, and the
+        // third waits until one is recycled, or until DropStaleRequests gives up on it.
         if (m_CacheBagEffect != null && m_CacheBagEffect.Count > 0 && m_AvailableItemFlyList.Count > 0)
         {
             m_CacheBagEffect.Dequeue();
@@ -69,9 +96,20 @@
         }
     }
 
+    /// <summary>
+    /// 请求播放一次特效
+    /// </summary>
+    /// <param name="nId">事件传入的Id，不影响播放效果</param>
     public void EnQueueEffect(int nId)
     {
-        m_CacheBagEffect.Enqueue(nId);
+        m_CacheBagEffect.Enqueue(Time.time);
+        // The pool can only play so many requests before they go stale, so a longer backlog
+        // gives up its oldest requests and keeps the newest.
+        int nMaxWait = ItemFlyList.Count * MaxWaitPerEffect;
+        while (m_CacheBagEffect.Count > nMaxWait)
+        {
+            m_CacheBagEffect.Dequeue();
+        }
     }
     /// <summary>
     /// 回收特效
